The save handler in frmPrintingConfiguration repeats the same shown-and-enabled condition by hand for almost every option it stores as a default. The few options with an extra report-type restriction are therefore hard to spot, and a new option is easy to get wrong. The font size difference is also converted only midway through saving, so text that is not a whole number fails after other settings have been handled. State the common rule once, and refuse a bad font size difference up front, with a message and focus on its box, before anything is written. Stored keys, values and write order must stay the same.

The handler does two jobs that are tangled together. It decides which options may become stored defaults, and it performs the writes. For nearly every option the decision is the same pair of tests, Visible and Enabled on the control, followed by a call to newConfig.CONFIG.updateColumn with a configurationEnum name and the control's value. Each option spells all of that out again, so one control's name appears three times in a statement, and nothing but careful reading guarantees that the three agree.

The repetition also hides what is different. chxPrintPayDetails is stored only for peopleBuySellDetailed, the buyer and seller boxes only for that report and invoice, and the delivery options only for TransferOrder and sendOrder. Those restrictions sit at the end of long conditions that otherwise look like all their neighbours. When the common rule has a name, what remains visible at each place is the restriction itself, and that is what a maintainer needs to see.

The second problem is the order of work around txtDiffFontSize. Its text is converted in two places: once among the default writes, when the box has text, and once while TEMP_REPORT_CONFIG is filled. Both use Convert.ToInt32, which throws on anything that is not a whole number. Neither conversion belongs to the input checks at the top, although this is plainly an input mistake of the same sort as an unsuitable paper size.

Take "1a" in that box with the defaults being stored through the long list. Today all the option writes ahead of it are issued, then the conversion throws a FormatException, and ts.Complete() is skipped. With the default box unticked, the same text travels further: the signature texts are already copied into TEMP_REPORT_CONFIG when the second conversion throws. In both cases the user gets the generic error path instead of being told which box is wrong. With the new check, "1a" fails int.TryParse, a message names the font size difference, focus goes to the box, and the handler returns before the first write.

Take "2" as the ordinary case. Today it is converted to 2 twice, and both destinations receive 2. Under the new lines it is parsed once into diffFontSize, and both destinations receive that 2. An empty box is the case to be careful with. Today the default write is skipped because of the IsNullOrEmpty test, while the temporary configuration gets 0 through the "0" fallback. I keep both halves: the parse uses the same fallback, so it yields 0, and the IsNullOrEmpty test stays in front of the default write so that an empty box never overwrites the stored default.

I choose int.TryParse over a try block around the conversion because it accepts the same texts as Convert.ToInt32 does on a string, including a sign and surrounding blanks, and it also returns false for a number too large for an int. A value like 99999999999 therefore gets the message as well, where today it raises an overflow. I add no range limit, since nothing in these lines suggests one, and inventing one would refuse values that work now.

The check does not ask whether the box is shown. That may look odd beside a rule built on visibility, but the present conversions do not ask either, so bad text in a hidden box already stops the form from closing. Skipping the check for a hidden box would only bring back the late failure, or force me to invent a substitute value.

For the common rule I want one small predicate taking a Control, and a save method on top of it that takes the control, the configurationEnum member and the value. An alternative is a table of control, key and value that a loop walks through. I decide against it because several options carry report-type conditions, some go through ConfigWrapper.Instance, and one depends on three boxes at once. A table would need an escape for each of these, and the write order would be harder to follow than a plain sequence of calls.

The value parameter needs some thought. updateColumn is called with strings, booleans and integers, and I should not assume how it tells them apart. A single method taking object could bind to something different from today's calls. So I give the save method three overloads, for bool, string and int, each passing its argument on with the same static type as now. The image DPI and thumbnail size come from getNumber() and decimal_number, whose types these lines do not state, so those two keep their direct updateColumn call and use only the predicate.

One consequence of passing values as arguments is that they are read before the rule is tested. Reading Checked or Text on a hidden or disabled control has no effect of its own, and the result is dropped when the rule says no. So a chxPrintVatOnFactor that is visible but disabled still leaves its stored value alone, exactly as its present condition does, and an enabled and ticked one still stores true under printVatOnFactor.

The printing type block gets simpler along the way. It computes a value with a conditional whose two branches both give the selected ID, which says nothing. I pass the ID directly and keep the report-type test around it, so invoice and radiologyInvoice stay the only reports that store factorTypeID. For these two reports -1 is refused earlier, as the present comment says, and I carry that remark over.

Some writes must not be pulled into the common rule. printFactorHeaderWithMainHeader depends on two boxes being visible, whatever their Enabled state, and the settings from txtFactorWidth onwards, apart from the font size difference, look at Visible only. Folding them in would silently stop storing them for disabled controls, so they stay as they are. The print-time option in the accounting branch does follow the common rule, so it uses the same method there as in the long list.

Nothing changes for code outside the handler. The form's own option events call btnRefresh_Click(null, null), and the signature stays the same, with neither argument used by the new lines. The forms that open this one go through its constructor, which is untouched. The class is partial, so I still have to check that the names I pick for the helpers are not already taken in its other parts; probably they are not. The comments that describe the conversion throwing, and the count of input checks in the summary, need correcting to match.

A test should pin down both halves. With "1a" in the font size box, no updateColumn call should happen, TEMP_REPORT_CONFIG should stay untouched and the form should remain open, whether or not defaults are being saved. With an empty box, the stored difference should survive while the temporary one is 0. For the rule, it is worth comparing the sequence of keys and values written for an invoice, a peopleBuySellDetailed report and a sendOrder against today's, with at least one control hidden and one disabled, because a swapped key among fifty similar calls is the mistake this rewrite could most easily introduce.

@@ -24,7 +24,7 @@
     public partial class frmPrintingConfiguration : MyRadForm
     {
         /// <summary>
-        /// Runs three input checks first and returns early on the first one that fails, so nothing
+        /// Runs four input checks first and returns early on the first one that fails, so nothing
         /// is written. After that it saves defaults (optional), saves the accounting print size
         /// (when that mode applies), fills the temporary report configuration and closes the form.
         /// The steps run in that order, so a failure in an earlier step skips every later one.
@@ -70,6 +70,17 @@
                         tools.showMessageBox("خطا", "برای این نوع فاکتور، اندازه A4 افقی و اندازه A5 عمودی قابل چاپ نیست");
                         return;
                     }
+                }
+
+                // The font size difference is read once here, ahead of every write. An empty box
+                // counts as 0. Text that is not a whole number stops the save while nothing has
+                // been stored yet.
+                int diffFontSize;
+                if (!int.TryParse(txtDiffFontSize.Text.GetNull() ?? "0", out diffFontSize))
+                {
+                    tools.showMessageBox("خطا", "اختلاف اندازه قلم باید یک عدد صحیح باشد");
+                    txtDiffFontSize.Focus();
+                    return;
                 }
 
                 // Only this branch writes persistent defaults. When the box is unchecked, the
@@ -92,163 +103,107 @@
                             // Each option is written only when its control is both visible and
                             // enabled. Options that are hidden or disabled for this report keep
                             // whatever value was stored before.
-                            if (txtFactorDescription.Visible &&
-                                txtFactorDescription.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.factorDescription.ToString(), txtFactorDescription.Text);
+                            SaveDefaultOption(txtFactorDescription, configurationEnum.factorDescription, txtFactorDescription.Text);
                             // This option and the default size go through ConfigWrapper.Instance
                             // properties, not updateColumn. Both follow the same
                             // visible-and-enabled rule.
-                            if (chkPrintFactorIDOnFactor.Visible &&
-                                chkPrintFactorIDOnFactor
-                                    .Enabled) ConfigWrapper.Instance.PrintFactorIdOnFactor = chkPrintFactorIDOnFactor.Checked;
-                            if (cmxDefaultFactorSize.Visible &&
-                                cmxDefaultFactorSize.Enabled) ConfigWrapper.Instance.DefaultFactorSize = cmxDefaultFactorSize.Text;
-                            if (chxPrintComapnyAddressOnFactor.Visible &&
-                                chxPrintComapnyAddressOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printCompanyAddressOnFactor.ToString(), chxPrintComapnyAddressOnFactor.Checked);
-                            if (chxPrintCompanyTelOnFactor.Visible &&
-                                chxPrintCompanyTelOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printCompanyTelOnFactor.ToString(), chxPrintCompanyTelOnFactor.Checked);
-                            if (chxPrintCompanyNameOnFactor.Visible &&
-                                chxPrintCompanyNameOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printCompanyNameOnFactor.ToString(), chxPrintCompanyNameOnFactor.Checked);
-                            if (chxPrintOrderDescriptionOnFactor.Visible &&
-                                chxPrintOrderDescriptionOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printOrderDescriptionOnFactor.ToString(), chxPrintOrderDescriptionOnFactor.Checked);
-                            if (chxPrintDaryaftiOrPardakhtiOnFactor.Visible &&
-                                chxPrintDaryaftiOrPardakhtiOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printDaryaftiOrPardakhtiOnFactor.ToString(), chxPrintDaryaftiOrPardakhtiOnFactor.Checked);
-                            if (chxPrintOrderRemainOnFactor.Visible &&
-                                chxPrintOrderRemainOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printOrderRemainOnFactor.ToString(), chxPrintOrderRemainOnFactor.Checked);
-                            if (chxPrintPersonRemainOnFactor.Visible &&
-                                chxPrintPersonRemainOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printPersonRemainOnFactor.ToString(), chxPrintPersonRemainOnFactor.Checked);
-                            if (chxPrintPrintTimeOnFactor.Visible &&
-                                chxPrintPrintTimeOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printPrintTimeOnFactor.ToString(), chxPrintPrintTimeOnFactor.Checked);
-                            if (chxPrintPersonSubscriptionIDOnFactor.Visible &&
-                                chxPrintPersonSubscriptionIDOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printPersonSubscriptionIDOnFactor.ToString(), chxPrintPersonSubscriptionIDOnFactor.Checked);
-                            if (chxPrintEghtesadiCodeOnFactor.Visible &&
-                                chxPrintEghtesadiCodeOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printEghtesadiCodeOnFactor.ToString(), chxPrintEghtesadiCodeOnFactor.Checked);
-                            if (chxPrintPostalCodeOnFactor.Visible &&
-                                chxPrintPostalCodeOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printPostalCodeOnFactor.ToString(), chxPrintPostalCodeOnFactor.Checked);
+                            if (IsOptionOffered(chkPrintFactorIDOnFactor)) ConfigWrapper.Instance.PrintFactorIdOnFactor = chkPrintFactorIDOnFactor.Checked;
+                            if (IsOptionOffered(cmxDefaultFactorSize)) ConfigWrapper.Instance.DefaultFactorSize = cmxDefaultFactorSize.Text;
+                            SaveDefaultOption(chxPrintComapnyAddressOnFactor, configurationEnum.printCompanyAddressOnFactor, chxPrintComapnyAddressOnFactor.Checked);
+                            SaveDefaultOption(chxPrintCompanyTelOnFactor, configurationEnum.printCompanyTelOnFactor, chxPrintCompanyTelOnFactor.Checked);
+                            SaveDefaultOption(chxPrintCompanyNameOnFactor, configurationEnum.printCompanyNameOnFactor, chxPrintCompanyNameOnFactor.Checked);
+                            SaveDefaultOption(chxPrintOrderDescriptionOnFactor, configurationEnum.printOrderDescriptionOnFactor, chxPrintOrderDescriptionOnFactor.Checked);
+                            SaveDefaultOption(chxPrintDaryaftiOrPardakhtiOnFactor, configurationEnum.printDaryaftiOrPardakhtiOnFactor, chxPrintDaryaftiOrPardakhtiOnFactor.Checked);
+                            SaveDefaultOption(chxPrintOrderRemainOnFactor, configurationEnum.printOrderRemainOnFactor, chxPrintOrderRemainOnFactor.Checked);
+                            SaveDefaultOption(chxPrintPersonRemainOnFactor, configurationEnum.printPersonRemainOnFactor, chxPrintPersonRemainOnFactor.Checked);
+                            SaveDefaultOption(chxPrintPrintTimeOnFactor, configurationEnum.printPrintTimeOnFactor, chxPrintPrintTimeOnFactor.Checked);
+                            SaveDefaultOption(chxPrintPersonSubscriptionIDOnFactor, configurationEnum.printPersonSubscriptionIDOnFactor, chxPrintPersonSubscriptionIDOnFactor.Checked);
+                            SaveDefaultOption(chxPrintEghtesadiCodeOnFactor, configurationEnum.printEghtesadiCodeOnFactor, chxPrintEghtesadiCodeOnFactor.Checked);
+                            SaveDefaultOption(chxPrintPostalCodeOnFactor, configurationEnum.printPostalCodeOnFactor, chxPrintPostalCodeOnFactor.Checked);
                             // The printing type is stored only for invoice and radiology invoice
                             // reports, even when the combo is shown for another report type.
-                            if (cmxFactorTypeID.Visible && cmxFactorTypeID.Enabled)
-                            {
-                                // Both branches give the selected value, so the result is the
-                                // chosen ID, or -1 when nothing is selected. Invoice types were
-                                // already checked above, so -1 cannot reach the write here.
-                                var factorPrintingTypesEnum = cmxFactorTypeID.SelectedValue.intValueNew() != -1 ? cmxFactorTypeID.SelectedValue.intValueNew() : -1;
-
-                                if (reportType == reportFilesEnum.invoice ||
-                                    reportType == reportFilesEnum.radiologyInvoice)
-                                    newConfig.CONFIG.updateColumn(1, configurationEnum.factorTypeID.ToString(), factorPrintingTypesEnum);
-                            }
-                            if (chxPrintOrderTitleOnFactor.Visible &&
-                                chxPrintOrderTitleOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printOrderTitleOnFactor.ToString(), chxPrintOrderTitleOnFactor.Checked);
-                            if (chxPrintSizeForQuantityBasedThings.Visible &&
-                                chxPrintSizeForQuantityBasedThings.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printSizeForQuantityBasedOnes.ToString(), chxPrintSizeForQuantityBasedThings.Checked);
-                            if (chxPrintThumbnailsOnFactor.Visible &&
-                                chxPrintThumbnailsOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printThumbnailOnFactor.ToString(), chxPrintThumbnailsOnFactor.Checked);
-                            if (chxPrintCompanyIconOnFactor.Visible &&
-                                chxPrintCompanyIconOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printCompanyIconOnFactor.ToString(), chxPrintCompanyIconOnFactor.Checked);
+                            // Invoice types were already checked above, so -1 cannot reach the write.
+                            if (reportType == reportFilesEnum.invoice || reportType == reportFilesEnum.radiologyInvoice)
+                                SaveDefaultOption(cmxFactorTypeID, configurationEnum.factorTypeID, cmxFactorTypeID.SelectedValue.intValueNew());
+                            SaveDefaultOption(chxPrintOrderTitleOnFactor, configurationEnum.printOrderTitleOnFactor, chxPrintOrderTitleOnFactor.Checked);
+                            SaveDefaultOption(chxPrintSizeForQuantityBasedThings, configurationEnum.printSizeForQuantityBasedOnes, chxPrintSizeForQuantityBasedThings.Checked);
+                            SaveDefaultOption(chxPrintThumbnailsOnFactor, configurationEnum.printThumbnailOnFactor, chxPrintThumbnailsOnFactor.Checked);
+                            SaveDefaultOption(chxPrintCompanyIconOnFactor, configurationEnum.printCompanyIconOnFactor, chxPrintCompanyIconOnFactor.Checked);
                             // getNumber() reads the DPI box as a number, so the stored value is
                             // numeric, not the raw text.
-                            if (txtImageDPIForPrint.Visible &&
-                                txtImageDPIForPrint.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.imageDPIForPrint.ToString(), txtImageDPIForPrint.getNumber());
+                            if (IsOptionOffered(txtImageDPIForPrint)) newConfig.CONFIG.updateColumn(1, configurationEnum.imageDPIForPrint.ToString(), txtImageDPIForPrint.getNumber());
                             // Only the state of this radio button is stored. The other thumbnail
                             // position is implied when it is false.
-                            if (rdbThumbnailAtEnd.Visible &&
-                                rdbThumbnailAtEnd.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.THUMBNAIL_AT_END.ToString(), rdbThumbnailAtEnd.Checked);
-                            if (chxPrintKalaNameOnFactor.Visible &&
-                                chxPrintKalaNameOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printKalaNameOnFactor.ToString(), chxPrintKalaNameOnFactor.Checked);
-                            if (chxPrintFactorDateOnFactor.Visible &&
-                                chxPrintFactorDateOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printFactorDateOnFactor.ToString(), chxPrintFactorDateOnFactor.Checked);
-                            if (chxPrintUserNameOnFactor.Visible &&
-                                chxPrintUserNameOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printUserNameOnFactor.ToString(), chxPrintUserNameOnFactor.Checked);
-                            if (chxPrintSignatureOnFactor.Visible &&
-                                chxPrintSignatureOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printSignatureOnFactor.ToString(), chxPrintSignatureOnFactor.Checked);
+                            SaveDefaultOption(rdbThumbnailAtEnd, configurationEnum.THUMBNAIL_AT_END, rdbThumbnailAtEnd.Checked);
+                            SaveDefaultOption(chxPrintKalaNameOnFactor, configurationEnum.printKalaNameOnFactor, chxPrintKalaNameOnFactor.Checked);
+                            SaveDefaultOption(chxPrintFactorDateOnFactor, configurationEnum.printFactorDateOnFactor, chxPrintFactorDateOnFactor.Checked);
+                            SaveDefaultOption(chxPrintUserNameOnFactor, configurationEnum.printUserNameOnFactor, chxPrintUserNameOnFactor.Checked);
+                            SaveDefaultOption(chxPrintSignatureOnFactor, configurationEnum.printSignatureOnFactor, chxPrintSignatureOnFactor.Checked);
                             // The signature position is stored as a code: 1 when the end-of-factor
                             // radio is checked, otherwise 2. The temporary configuration below
                             // uses the same mapping.
-                            if (rdbSignatureEndOfFactor.Visible &&
-                                rdbSignatureEndOfFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printSignatureOnFactorType.ToString(), rdbSignatureEndOfFactor.Checked ? 1 : 2);
-                            if (txtDefaultFactorDesignName.Visible &&
-                                txtDefaultFactorDesignName.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.DefaultFactorDesignName.ToString(), txtDefaultFactorDesignName.Text);
-                            if (chxPrintItemDesignOnFactor.Visible &&
-                                chxPrintItemDesignOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printItemDesignOnFactor.ToString(), chxPrintItemDesignOnFactor.Checked);
-                            if (chxPrintItemServiceOnFactor.Visible &&
-                                chxPrintItemServiceOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printItemServiceOnFactor.ToString(), chxPrintItemServiceOnFactor.Checked);
-                            if (chkPrintItemPropertiesOnFactor.Visible &&
-                                chkPrintItemPropertiesOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printItemPropertiesOnFactor.ToString(), chkPrintItemPropertiesOnFactor.Checked);
-                            if (chxPrintRowWithZeroValue.Visible &&
-                                chxPrintRowWithZeroValue.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printRowWithZeroValueOnFactor.ToString(), chxPrintRowWithZeroValue.Checked);
+                            SaveDefaultOption(rdbSignatureEndOfFactor, configurationEnum.printSignatureOnFactorType, rdbSignatureEndOfFactor.Checked ? 1 : 2);
+                            SaveDefaultOption(txtDefaultFactorDesignName, configurationEnum.DefaultFactorDesignName, txtDefaultFactorDesignName.Text);
+                            SaveDefaultOption(chxPrintItemDesignOnFactor, configurationEnum.printItemDesignOnFactor, chxPrintItemDesignOnFactor.Checked);
+                            SaveDefaultOption(chxPrintItemServiceOnFactor, configurationEnum.printItemServiceOnFactor, chxPrintItemServiceOnFactor.Checked);
+                            SaveDefaultOption(chkPrintItemPropertiesOnFactor, configurationEnum.printItemPropertiesOnFactor, chkPrintItemPropertiesOnFactor.Checked);
+                            SaveDefaultOption(chxPrintRowWithZeroValue, configurationEnum.printRowWithZeroValueOnFactor, chxPrintRowWithZeroValue.Checked);
                             // The header height is stored here as the box's text. The temporary
                             // configuration below takes the same box's decimal_number instead.
-                            if (txtFactorHeaderHeight.Visible &&
-                                txtFactorHeaderHeight.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.factorHeaderHeight.ToString(), txtFactorHeaderHeight.Text);
-                            if (chxPrintFactorHeader.Visible &&
-                                chxPrintFactorHeader.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printFactorHeader.ToString(), chxPrintFactorHeader.Checked);
-                            if (chxPrintMelliCodeOnFactor.Visible &&
-                                chxPrintMelliCodeOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printMelliCodeOnFactor.ToString(), chxPrintMelliCodeOnFactor.Checked);
+                            SaveDefaultOption(txtFactorHeaderHeight, configurationEnum.factorHeaderHeight, txtFactorHeaderHeight.Text);
+                            SaveDefaultOption(chxPrintFactorHeader, configurationEnum.printFactorHeader, chxPrintFactorHeader.Checked);
+                            SaveDefaultOption(chxPrintMelliCodeOnFactor, configurationEnum.printMelliCodeOnFactor, chxPrintMelliCodeOnFactor.Checked);
                             // This write depends only on both boxes being visible, not on their
                             // Enabled state. The value stored is true only when all three boxes
                             // are checked. Example: header and main header checked but
                             // header-with-main-header unchecked gives false.
                             if (chxPrintFactorHeader.Visible && chxPrintMainHeaderOnFactor.Visible)
                                 newConfig.CONFIG.updateColumn(1, configurationEnum.printFactorHeaderWithMainHeader.ToString(), chxPrintFactorHeaderWithMainHeader.Checked && chxPrintFactorHeader.Checked && chxPrintMainHeaderOnFactor.Checked);
-                            if (txtThumbnailSizeOnFactor.Visible &&
-                                txtThumbnailSizeOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.thumbnailSizeOnFactor.ToString(), txtThumbnailSizeOnFactor.decimal_number);
-                            if (chxPrintFactorTimeOnFactor.Visible &&
-                                chxPrintFactorTimeOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printFactorTimeOnFactor.ToString(), chxPrintFactorTimeOnFactor.Checked);
-                            if (chxPrintSharayetForoosh.Visible &&
-                                chxPrintSharayetForoosh.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printSharayetForoosh.ToString(), chxPrintSharayetForoosh.Checked);
+                            if (IsOptionOffered(txtThumbnailSizeOnFactor)) newConfig.CONFIG.updateColumn(1, configurationEnum.thumbnailSizeOnFactor.ToString(), txtThumbnailSizeOnFactor.decimal_number);
+                            SaveDefaultOption(chxPrintFactorTimeOnFactor, configurationEnum.printFactorTimeOnFactor, chxPrintFactorTimeOnFactor.Checked);
+                            SaveDefaultOption(chxPrintSharayetForoosh, configurationEnum.printSharayetForoosh, chxPrintSharayetForoosh.Checked);
                             // Both cash-type radio buttons are stored under their own keys. A
                             // checked one and an unchecked one are written as a true/false pair,
                             // not as one value.
-                            if (rdbNaghdi.Visible && rdbNaghdi.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.IsFactorNaghdi.ToString(), rdbNaghdi.Checked);
-                            if (rdbNonNaghdi.Visible && rdbNonNaghdi.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.IsFactorNonNaghdi.ToString(), rdbNonNaghdi.Checked);
-                            if (txtFactorSubTitle.Visible &&
-                                txtFactorSubTitle.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.FactorSubTitle.ToString(), txtFactorSubTitle.Text);
-                            if (chxPrintOrderCaptionOnFactor.Visible &&
-                                chxPrintOrderCaptionOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printOrderCaptionOnFactor.ToString(), chxPrintOrderCaptionOnFactor.Checked);
-                            if (chxPrintMainHeaderOnFactor.Visible &&
-                                chxPrintMainHeaderOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printMainHeaderOnFactor.ToString(), chxPrintMainHeaderOnFactor.Checked);
-
-                            if (chxPrintVatOnFactor.Visible &&
-                                chxPrintVatOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printVatOnFactor.ToString(), chxPrintVatOnFactor.Checked);
-                            if (chxPrintAvarezOnFactor.Visible &&
-                                chxPrintAvarezOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printAvarezOnFactor.ToString(), chxPrintAvarezOnFactor.Checked);
-
-                            if (txtFactorTitle.Visible &&
-                                txtFactorTitle.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.defaultFactorTitle.ToString(), txtFactorTitle.Text);
-
-                            if (chxPrintCompanyNameOnCompanyDetailOnFactor.Visible &&
-                                chxPrintCompanyNameOnCompanyDetailOnFactor.Enabled) newConfig.CONFIG.updateColumn(1, configurationEnum.printCompanyNameOnFactorCompanyDetails.ToString(), chxPrintCompanyNameOnCompanyDetailOnFactor.Checked);
+                            SaveDefaultOption(rdbNaghdi, configurationEnum.IsFactorNaghdi, rdbNaghdi.Checked);
+                            SaveDefaultOption(rdbNonNaghdi, configurationEnum.IsFactorNonNaghdi, rdbNonNaghdi.Checked);
+                            SaveDefaultOption(txtFactorSubTitle, configurationEnum.FactorSubTitle, txtFactorSubTitle.Text);
+                            SaveDefaultOption(chxPrintOrderCaptionOnFactor, configurationEnum.printOrderCaptionOnFactor, chxPrintOrderCaptionOnFactor.Checked);
+                            SaveDefaultOption(chxPrintMainHeaderOnFactor, configurationEnum.printMainHeaderOnFactor, chxPrintMainHeaderOnFactor.Checked);
+
+                            SaveDefaultOption(chxPrintVatOnFactor, configurationEnum.printVatOnFactor, chxPrintVatOnFactor.Checked);
+                            SaveDefaultOption(chxPrintAvarezOnFactor, configurationEnum.printAvarezOnFactor, chxPrintAvarezOnFactor.Checked);
+
+                            SaveDefaultOption(txtFactorTitle, configurationEnum.defaultFactorTitle, txtFactorTitle.Text);
+
+                            SaveDefaultOption(chxPrintCompanyNameOnCompanyDetailOnFactor, configurationEnum.printCompanyNameOnFactorCompanyDetails, chxPrintCompanyNameOnCompanyDetailOnFactor.Checked);
 
                             // Payment details are saved only for the detailed people buy/sell
                             // report. The control may be visible on other report types without
                             // being stored.
-                            if (chxPrintPayDetails.Visible &&
-                                chxPrintPayDetails.Enabled && reportType == reportFilesEnum.peopleBuySellDetailed) newConfig.CONFIG.updateColumn(1, configurationEnum.printPayDetail.ToString(), chxPrintPayDetails.Checked);
+                            if (reportType == reportFilesEnum.peopleBuySellDetailed)
+                                SaveDefaultOption(chxPrintPayDetails, configurationEnum.printPayDetail, chxPrintPayDetails.Checked);
 
                             // Header height with header, buyer box and seller box are saved only
                             // for the detailed people buy/sell report and for invoices.
-                            if (chxFactorHeaderHeightWithHeader.Visible &&
-                                chxFactorHeaderHeightWithHeader.Enabled && (reportType == reportFilesEnum.peopleBuySellDetailed || reportType == reportFilesEnum.invoice)) newConfig.CONFIG.updateColumn(1, configurationEnum.printFactorHeaderHeightWithHeader.ToString(), chxFactorHeaderHeightWithHeader.Checked);
-
-                            if (chxBuyerBox.Visible &&
-                                chxBuyerBox.Enabled && (reportType == reportFilesEnum.peopleBuySellDetailed || reportType == reportFilesEnum.invoice)) newConfig.CONFIG.updateColumn(1, configurationEnum.printBuyerBox.ToString(), chxBuyerBox.Checked);
-                            if (chxSellerBox.Visible &&
-                                chxSellerBox.Enabled && (reportType == reportFilesEnum.peopleBuySellDetailed || reportType == reportFilesEnum.invoice)) newConfig.CONFIG.updateColumn(1, configurationEnum.printSellerBox.ToString(), chxSellerBox.Checked);
+                            if (reportType == reportFilesEnum.peopleBuySellDetailed || reportType == reportFilesEnum.invoice)
+                            {
+                                SaveDefaultOption(chxFactorHeaderHeightWithHeader, configurationEnum.printFactorHeaderHeightWithHeader, chxFactorHeaderHeightWithHeader.Checked);
+                                SaveDefaultOption(chxBuyerBox, configurationEnum.printBuyerBox, chxBuyerBox.Checked);
+                                SaveDefaultOption(chxSellerBox, configurationEnum.printSellerBox, chxSellerBox.Checked);
+                            }
 
                             // The picture description option is saved for invoices only.
-                            if (chxPrintPicDescription.Visible &&
-                                chxPrintPicDescription.Enabled && reportType == reportFilesEnum.invoice) newConfig.CONFIG.updateColumn(1, configurationEnum.printPicDescription.ToString(), chxPrintPicDescription.Checked);
+                            if (reportType == reportFilesEnum.invoice)
+                                SaveDefaultOption(chxPrintPicDescription, configurationEnum.printPicDescription, chxPrintPicDescription.Checked);
                             // The delivery text, delivery date and customer name options are saved
                             // only for transfer orders and send orders.
-                            if (txtDeliveryDetail.Visible &&
-                                txtDeliveryDetail.Enabled && (reportType == reportFilesEnum.TransferOrder ||
-                                                              reportType == reportFilesEnum.sendOrder)) newConfig.CONFIG.updateColumn(1, configurationEnum.DeliveryDetailText.ToString(), txtDeliveryDetail.Text);
-                            if (chxPrintDeliveryDate.Visible &&
-                                chxPrintDeliveryDate.Enabled && (reportType == reportFilesEnum.TransferOrder ||
-                                                                 reportType == reportFilesEnum.sendOrder)) newConfig.CONFIG.updateColumn(1, configurationEnum.printDeliveryDateOnFactor.ToString(), chxPrintDeliveryDate.Checked);
-                            if (chxPrintCustomerNameInDelivery.Visible &&
-                                chxPrintCustomerNameInDelivery.Enabled && (reportType == reportFilesEnum.TransferOrder ||
-                                                                           reportType == reportFilesEnum.sendOrder)) newConfig.CONFIG.updateColumn(1, configurationEnum.PrintPersonNameOnDeliveryReport.ToString(), chxPrintCustomerNameInDelivery.Checked);
+                            if (reportType == reportFilesEnum.TransferOrder || reportType == reportFilesEnum.sendOrder)
+                            {
+                                SaveDefaultOption(txtDeliveryDetail, configurationEnum.DeliveryDetailText, txtDeliveryDetail.Text);
+                                SaveDefaultOption(chxPrintDeliveryDate, configurationEnum.printDeliveryDateOnFactor, chxPrintDeliveryDate.Checked);
+                                SaveDefaultOption(chxPrintCustomerNameInDelivery, configurationEnum.PrintPersonNameOnDeliveryReport, chxPrintCustomerNameInDelivery.Checked);
+                            }
                             // Starting here, the ConfigWrapper settings check only Visible. A
                             // visible but disabled control is still saved.
                             if (txtFactorWidth.Visible) ConfigWrapper.Instance.DefaultFactorWidth = txtFactorWidth.decimal_number;
@@ -257,12 +212,11 @@
                             if (txtSignatureLeft.Visible) ConfigWrapper.Instance.SignatureLeftText = txtSignatureLeft.Text;
                             if (txtSignatureMiddle.Visible) ConfigWrapper.Instance.SignatureMiddleText = txtSignatureMiddle.Text;
                             if (txtSignatureRight.Visible) ConfigWrapper.Instance.SignatureRightText = txtSignatureRight.Text;
-                            // The font size difference is written only when the box has text.
-                            // Non-numeric text such as "1a" makes Convert.ToInt32 throw a
-                            // FormatException. That exception skips ts.Complete() and ends in the
-                            // catch below.
-                            if (!string.IsNullOrEmpty(txtDiffFontSize.Text)) ConfigWrapper.Instance.DiffDefaultAndNewFontSize =
-                                Convert.ToInt32(txtDiffFontSize.Text.GetNull() ?? "0");
+                            // The font size difference is written only when the box has text, so
+                            // an empty box keeps the stored default. The value was already
+                            // checked and read above.
+                            if (!string.IsNullOrEmpty(txtDiffFontSize.Text))
+                                ConfigWrapper.Instance.DiffDefaultAndNewFontSize = diffFontSize;
 
                             if (chxPrintOrderIdPishfactor.Visible)
                                 ConfigWrapper.Instance.PrintOrderIdOnPishFactor =
@@ -306,9 +260,8 @@
                         }
 
                     }
-                    else if (chxPrintPrintTimeOnFactor.Visible && chxPrintPrintTimeOnFactor.Enabled)
-                        newConfig.CONFIG.updateColumn(1, configurationEnum.printPrintTimeOnFactor.ToString(),
-                                                      chxPrintPrintTimeOnFactor.Checked);
+                    else
+                        SaveDefaultOption(chxPrintPrintTimeOnFactor, configurationEnum.printPrintTimeOnFactor, chxPrintPrintTimeOnFactor.Checked);
                 }
 
                 // This runs whether or not the save-as-default box is checked, whenever the
@@ -353,10 +306,9 @@
                 newConfig.TEMP_REPORT_CONFIG.SignatureMiddleText = txtSignatureMiddle.Text;
                 newConfig.TEMP_REPORT_CONFIG.SignatureRightText = txtSignatureRight.Text;
 
-                // Unlike the default save, this conversion runs even when the box is empty. When
-                // GetNull gives null, "0" is used, so an empty box gives 0. Non-numeric text
-                // throws, and the form does not close.
-                newConfig.TEMP_REPORT_CONFIG.DiffDefaultAndNewFontSize = Convert.ToInt32(txtDiffFontSize.Text.GetNull() ?? "0");
+                // Unlike the default save, this is set even when the box is empty. An empty box
+                // gives 0 here.
+                newConfig.TEMP_REPORT_CONFIG.DiffDefaultAndNewFontSize = diffFontSize;
 
                 newConfig.TEMP_REPORT_CONFIG.PrintOrderIdOnPishFactor = chxPrintOrderIdPishfactor.Checked;
                 newConfig.TEMP_REPORT_CONFIG.FactorColor =
@@ -382,5 +334,39 @@
                 ErrorManager.writeError(classEnum.frmPrintingConfiguration, subErrors.errUnknown, ex, true);
             }
         }
+
+        /// <summary>
+        /// The common rule for storing an option as a default: its control must be both visible
+        /// and enabled. An option that fails the rule keeps whatever value was stored before.
+        /// </summary>
+        private bool IsOptionOffered(Control optionControl)
+        {
+            return optionControl.Visible && optionControl.Enabled;
+        }
+
+        /// <summary>
+        /// Stores one option under the name of its configurationEnum member, if its control passes
+        /// IsOptionOffered. There is one overload per value type, so updateColumn always receives
+        /// the value with its own type.
+        /// </summary>
+        private void SaveDefaultOption(Control optionControl, configurationEnum option, bool value)
+        {
+            if (IsOptionOffered(optionControl))
+                newConfig.CONFIG.updateColumn(1, option.ToString(), value);
+        }
+
+        /// <summary>Stores a text option by the same rule.</summary>
+        private void SaveDefaultOption(Control optionControl, configurationEnum option, string value)
+        {
+            if (IsOptionOffered(optionControl))
+                newConfig.CONFIG.updateColumn(1, option.ToString(), value);
+        }
+
+        /// <summary>Stores a whole-number option, such as an ID or a code, by the same rule.</summary>
+        private void SaveDefaultOption(Control optionControl, configurationEnum option, int value)
+        {
+            if (IsOptionOffered(optionControl))
+                newConfig.CONFIG.updateColumn(1, option.ToString(), value);
+        }
     }
 }
